The calculation log for housing buildings prices each building separately and then stops. The total shown on the form never appears in it, so a printed sheet with several buildings cannot be tied to the saved amount without adding it up by hand.

The log should close with the total amount and total area. With two or more buildings it should first list them again under their log numbers, and with more than one use it should also give a subtotal per use. If no building is priced, the log stays as it is. The calculated amount and the saved data must not change.

The log is the document a user keeps to justify the figure, and it has a hole at its end. Inside the loop each building gets a numbered heading and the amount worked out from area and price per ㎡. The last thing written for a building is the line of multiplied numbers that ends in its per-㎡ price. Then the loop closes, totalAmt goes into emAmt, and the log receives nothing more.

The cause is simply that totalAmt is handed to the control and never to CalcLog. The header comment says the rows are summed into emAmt and that a step-by-step log goes to CalcLog. Both statements are true, but the sum is not one of the steps. Since btnPrint prints the log, the printed sheet carries the parts without the whole.

Take two buildings with different uses: 85.25㎡ at 1,234,000 won and 20.5㎡ at 800,000 won. Today the log shows 105,198,500원 under number 1 and 16,400,000원 under number 2, each followed by its own formula lines, and ends there. The form shows 121,598,500. A reader holding only the paper has to find both amounts among the formulas and add them.

With the new lines the same input ends with a section headed ■ 주택건물 시가표준액 합계. It lists both buildings again with structure, use, year built, area and amount, then gives one subtotal for each use, then the total: 2건, 105.75㎡, 121,598,500원. The last figure is the very value that was put into emAmt, so the paper and the screen can be compared directly.

The smallest answer would be one total line after the loop. That closes the worst gap, but with five or six buildings the reader would still have to leaf back through the formula blocks to see what makes up the total. A short recap makes the addition checkable at a glance, and it costs little because every figure in it is already known inside the loop.

The subtotal per use is worth having because one house can combine several uses, and use is one of the indexes in the price. I group by CYCODE and not by CYNAME, because the code is what identifies a use and the name is only its label. The label printed is the one on the first building of the group. GroupBy keeps first-appearance order, so the subtotals follow the order of the recap.

The recap could walk kbmList1 a second time, but the amounts are not columns of that table. I would have to price each row again, and then two copies of the formula could drift apart. Reading figures back out of the log text would be worse still. So the loop keeps a small PricedRow for each building, filled from the same nm2Amt and nAmt that its log lines print, and the summary works only from that list.

The numbering matters. The counter idx follows the order of the loop, which probably differs from the order on screen, so the recap must not count for itself. PricedRow takes its No from idx right after it is increased, and the heading for that building uses the same value. Number 2 in the recap is therefore always number 2 above it.

Areas need some care with decimals. The loop already works out areaDecimalLen so that an area prints as it was typed, and I keep that per building, so 20.5 stays 20.5 in the recap. A subtotal or total can mix lengths, so it uses the longest one among all the buildings. With 85.25 and 20.5 that is two digits, giving 105.75. Using the shortest would round the total and make the column look wrong.

Rounding can also show in the amounts. An amount prints with n0, while the total is formed from the unrounded values. Two buildings of 10.0004㎡ at 1,234,000 won come to 12,340,493.6 each and print as 12,340,494, yet the total prints as 24,680,987, one won less than the printed parts suggest. I leave that alone. The total has to agree with the form, and rounding each building first would change the calculated amount.

For that reason the summary receives totalAmt as an argument and does not sum the list itself. The subtotals are sums over the list, but the closing figure is the same variable that emAmt gets one statement earlier. If the way the total is formed ever changes, the log follows without anyone having to remember it.

The small cases decide how much is written. With no priced building the method returns at once, so the log ends just where it does today and a fresh form does not gain a heading over a zero. With one building the recap would only repeat the line above it, so only the heading and the total appear. Several buildings of one use get the recap but no subtotals, since a single subtotal would equal the total.

Nothing outside the log should move. The value assigned to emAmt is unchanged, and the method still returns true at the same point. The form that opens this dialog takes fAmt and fDataInfo when fResult is true, and none of the new lines touch those. PricedRow is private and lives only for the length of one calculation, so no stored text gains a field. The header comment does need to say that the log now ends with a summary.

A test should calculate the two buildings above and check that the last line of the log holds 2건, 105.75㎡ and 121,598,500원, and that this amount equals the value in emAmt. It should check that the recap numbers match the headings. Then one building should give a total without a recap, two buildings of the same use a recap without subtotals, and an empty form no summary at all. The 10.0004㎡ pair is a good last case, because it pins the total to the unrounded sum.

@@ -4,11 +4,13 @@
  * Shown copies each record into kbmList, calculates once, then adds blank rows for entry. CalcAll
  * checks every partly filled row, gets the base price and location index for the year of
  * emBuyDate, and prices each row with positive area. It sums the rows into emAmt and writes a
- * step-by-step log to CalcLog, which btnPrint prints. When the form closes with OK, FormClosing
+ * step-by-step log to CalcLog, which ends with a summary carrying the same total; btnPrint prints
+ * that log. When the form closes with OK, FormClosing
  * writes fAmt and re-encodes the rows as fDataInfo; the structure, use and reduction popups write
  * their picks into the focused row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -54,6 +56,23 @@
         /// btnPrint checks for null before printing.
         /// </summary>
         private StringList CalcLog;
+
+        /// <summary>
+        /// One priced building as the log shows it, kept during a calculation so that the closing
+        /// summary can list it again under the same number.
+        /// </summary>
+        private class PricedRow
+        {
+            public int No;
+            public string CGNAME;
+            public string CYCODE;
+            public string CYNAME;
+            public string NEWBUILDING;
+            public double Area;
+            public int AreaDecimalLen;
+            public double M2Amt;
+            public double Amt;
+        }
 
         public HousebuildingAmt(string _dataList)
         {
@@ -266,6 +285,8 @@
 
             int idx = 0;
             double totalAmt = 0;
+            // Filled in log order while pricing; the summary at the end of the log reads it.
+            List<PricedRow> pricedRows = new List<PricedRow>();
             // 비교복사
             neoDataTable kbmList1 = new neoDataTable();
             kbmList1.SetDataTableRecord(kbmList);
@@ -304,6 +325,19 @@
                 int areaDecimalLen = Util.Pos(kbmList1.GetStr("AREA"), ".", false) >= 0 ? Util.Length(kbmList1.GetStr("AREA").Split('.')[1]) : 0;
 
                 idx++;
+                // Holds the same number and figures that the log lines below print.
+                pricedRows.Add(new PricedRow
+                {
+                    No = idx,
+                    CGNAME = kbmList1.GetStr("CGNAME"),
+                    CYCODE = kbmList1.GetStr("CYCODE"),
+                    CYNAME = kbmList1.GetStr("CYNAME"),
+                    NEWBUILDING = kbmList1.GetStr("NEWBUILDING"),
+                    Area = kbmList1.GetNum("AREA"),
+                    AreaDecimalLen = areaDecimalLen,
+                    M2Amt = nm2Amt,
+                    Amt = nAmt
+                });
                 CalcLog.Add("", true);
                 CalcLog.Add(addSpace + $"□ {idx} 건물 시가표준액 = ㎡당금액 x 면적", true); 
                 CalcLog.Add("", true);
@@ -321,10 +355,66 @@
             }
             // The result shows through emAmt's n0 mask; FormClosing reads fAmt back from here.
             emAmt.EditValue = totalAmt;
+            // The log closes with the same total, so a printout can be checked against the form.
+            AddSummaryLog(pricedRows, totalAmt, addSpace);
 
             rtnValue = true;
 
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Closes the log with the total area and amount. Two or more buildings are first listed
+        /// again under their log numbers, followed by a subtotal per use if the uses differ. With
+        /// no priced building nothing is written.
+        /// </summary>
+        private void AddSummaryLog(List<PricedRow> pricedRows, double totalAmt, string addSpace)
+        {
+            if (pricedRows.Count == 0) return;
+
+            // Summed areas show as many decimals as the longest area typed, so none is rounded.
+            int sumDecimalLen = pricedRows.Max(x => x.AreaDecimalLen);
+
+            CalcLog.Add("", true);
+            CalcLog.Add("■ 주택건물 시가표준액 합계", true);
+
+            // A single building would only repeat its own entry, so it gets the total alone.
+            if (pricedRows.Count > 1)
+            {
+                CalcLog.Add("", true);
+                CalcLog.Add(addSpace + "□ 건물별 시가표준액", true);
+                CalcLog.Add("", true);
+                foreach (PricedRow row in pricedRows)
+                {
+                    CalcLog.Add(addSpace + addSpace + $"{row.No}. {row.CGNAME} / {row.CYNAME} / {row.NEWBUILDING}. 신축 : {row.M2Amt:n0} x {GetAreaText(row.Area, row.AreaDecimalLen)} = {row.Amt:n0}원", true);
+                }
+
+                // Grouped by code, not by the shown name; groups keep the order of the list above.
+                var yongdoList = pricedRows.GroupBy(x => x.CYCODE).ToList();
+                if (yongdoList.Count > 1)
+                {
+                    CalcLog.Add("", true);
+                    CalcLog.Add(addSpace + "□ 용도별 소계", true);
+                    CalcLog.Add("", true);
+                    foreach (var yongdo in yongdoList)
+                    {
+                        string areaText = GetAreaText(yongdo.Sum(x => x.Area), sumDecimalLen);
+                        CalcLog.Add(addSpace + addSpace + $"{yongdo.First().CYNAME} ({yongdo.Count()}건) : {areaText}, {yongdo.Sum(x => x.Amt):n0}원", true);
+                    }
+                }
+            }
+
+            string totalAreaText = GetAreaText(pricedRows.Sum(x => x.Area), sumDecimalLen);
+            CalcLog.Add("", true);
+            CalcLog.Add(addSpace + $"□ 합계 ({pricedRows.Count}건) : {totalAreaText}, {totalAmt:n0}원", true);
+        }
+
+        /// <summary>
+        /// Area with a fixed number of decimals and its unit, e.g. 105.75 with 2 gives "105.75㎡".
+        /// </summary>
+        private string GetAreaText(double area, int decimalLen)
+        {
+            return area.ToString("n" + decimalLen) + "㎡";
         }
 
         /// <summary>
